Combined column names always contain the concatenator, even when one of the two parts is blank. A column ID without a description is passed on for conversion as ID_ in the code-and-text style and as _ID in the text-and-code style. Many tables have undescribed columns, so these stray characters can end up in destination column names.

Whoever sets up the converter should be able to choose that the concatenator only appears between two parts that both have text. Existing setups must keep producing exactly the names they produce today unless they ask for this.

The combined styles build their input by plain concatenation: `CodeAndText` converts `name + this.nameElementConcatenator + description`, and `TextAndCode` converts the same pieces in the opposite order. Nothing there asks whether both pieces contain anything. The summary on the single-column method even states the consequence, that an empty description still takes part and gives ID_. So this is known behaviour, with no way for a caller to choose otherwise.

With concatenator '_', name ID and an empty description, the present lines hand ID_ to the `NameConverter` under `CodeAndText` and _ID under `TextAndCode`. With the option on, both hand over plain ID. For name ID and description Label nothing differs: the input is ID_Label or Label_ID with the option on or off. I am speaking of the string given to the `NameConverter`; whether that class tidies stray separators itself still has to be checked, but a caller should not have to depend on it.

The default has to stay as it is. These names become column names, and a destination table that already has a column called ID_ would probably stop matching if the name silently turned into ID. That rules out simply correcting the concatenation for everyone. It has to be a choice made when the converter is set up, and off unless requested.

The constructor is the natural place for that choice, because the concatenator is already decided there and the new setting only says when that character is used. An extra argument on the conversion methods would make every call repeat a decision that belongs to the destination. New `ColumnNameStyle` members would be worse: the enum is defined elsewhere, and each combined style would need a twin. I also prefer a second constructor to an optional parameter, since the two-argument signature then survives for assemblies that are already compiled. It forwards to the new one with `omitBlankElements: false`, so the null check on `nameConverter` stays in one place and still reports the same parameter name.

This suits how the converter is reached. `DestinationSettingsBase` hands it out through a virtual property backed by a static readonly field. The shared instance can stay as it is, while a particular kind of destination can override the property and return a converter that has the option on. Because the setting is a readonly field, nobody can flip it on that shared instance halfway through a run.

For the rule itself, I could return early whenever the description is blank. That covers the common case, but it leaves a blank name joined to a real description as _Label. The concatenator separates two elements, so the honest rule is that it appears only when there are two. Both combined styles therefore go through one helper, `JoinNameElements`, which takes the elements in output order. It returns the first if the second is blank, the second if the first is blank, and otherwise joins them as today. That also leaves the concatenation written once instead of twice.

By blank I mean null, empty or only white space, which is what `string.IsNullOrWhiteSpace` tests. A description made of spaces says no more than an empty one, and source systems with fixed-width text fields probably deliver such values. An element that does have text is passed on untouched, so a description with a trailing space keeps it; trimming would be a separate decision. If both elements are blank the helper returns one of them, so the converter gets a blank string instead of a lone '_'. `Code` already passes on a blank name in the same way, so that is no new sort of input.

One consequence deserves care. Today the trailing concatenator can happen to keep two names apart. A column A_B without a description gives A_B_, and a column A described as B gives A_B under `CodeAndText`. With the option on, both give A_B. I do not try to resolve that here: such a pair is unlikely, the joining step sees only one column at a time, and whoever turns the option on accepts shorter names. It is another reason to leave the default alone.

The comments need to follow. The sentence about ID_ is true only for the default, so it has to give both outcomes. The summary with the ID and Label examples still holds, but it should say that it assumes both elements have text. The header description should mention the option, and each constructor should say what it gives.

Tests should pin the default first: a converter built with two arguments and '_' still converts ID_ and _ID for an empty description. With the option on, an empty and a white-space description should both convert ID in either combined style, a blank name with description Label should convert Label, and ID with Label should still convert ID_Label and Label_ID. `Code` should give the same result with the option on and off.

@@ -2,7 +2,8 @@
  * Renames legacy column metadata according to a ColumnNameStyle. An original technical name,
  * optionally joined with the column's description by a concatenator character, goes through a
  * NameConverter, and the result replaces the column's Name. The list method pairs columns by index
- * and hands each pair to the single-column method, which builds the combined string.
+ * and hands each pair to the single-column method, which builds the combined string. On request the
+ * concatenator is left out of a combined string when the name or the description is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 {
     public class ColumnNameConverterLegacy
     {
+        /// <summary>
+        /// Creates a converter whose combined names always contain the concatenator, even when the
+        /// name or the description is blank.
+        /// </summary>
         public ColumnNameConverterLegacy(NameConverter nameConverter, char nameElementConcatenator)
+            : this(nameConverter, nameElementConcatenator, omitBlankElements: false)
+        {
+        }
+
+        /// <summary>
+        /// With omitBlankElements set, a combined name contains the concatenator only if both the
+        /// name and the description have text. Otherwise the element that has text stands alone.
+        /// Null, empty and white-space elements count as blank.
+        /// </summary>
+        public ColumnNameConverterLegacy(NameConverter nameConverter, char nameElementConcatenator, bool omitBlankElements)
         {
             this.nameConverter = nameConverter ?? throw new ArgumentNullException(nameof(nameConverter));
             this.nameElementConcatenator = nameElementConcatenator;
+            this.omitBlankElements = omitBlankElements;
         }
 
         /// <summary>
@@ -44,8 +60,9 @@
         }
 
         /// <summary>
-        /// A null original name throws. An empty description still takes part in the combined
-        /// styles, giving for example ID_.
+        /// A null original name throws. By default an empty description still takes part in the
+        /// combined styles, giving for example ID_. A converter that omits blank elements gives
+        /// ID instead.
         /// </summary>
         public void ConvertColumnName(ColumnMetadata columnMetadata, ColumnNameStyle columnNameKind, string originalColumnName)
         {
@@ -64,6 +81,8 @@
         /// <summary>
         /// With concatenator '_', name ID and description Label: Code converts ID, CodeAndText
         /// converts ID_Label, and TextAndCode converts Label_ID. Any other style behaves like Code.
+        /// The combined examples assume that both elements have text; see JoinNameElements for
+        /// blank ones.
         /// </summary>
         private string ConvertName(string name, string description, ColumnNameStyle columnNameKind)
         {
@@ -73,16 +92,35 @@
                     return this.nameConverter.Convert(name);
 
                 case ColumnNameStyle.CodeAndText:
-                    return this.nameConverter.Convert(name + this.nameElementConcatenator + description);
+                    return this.nameConverter.Convert(this.JoinNameElements(name, description));
 
                 case ColumnNameStyle.TextAndCode:
-                    return this.nameConverter.Convert(description + this.nameElementConcatenator + name);
+                    return this.nameConverter.Convert(this.JoinNameElements(description, name));
 
                 default:
                     return this.nameConverter.Convert(name);
             }
         }
 
+        /// <summary>
+        /// Joins two elements in the given order. With '_', the elements ID and an empty string
+        /// give ID_, or ID if blank elements are omitted.
+        /// </summary>
+        private string JoinNameElements(string first, string second)
+        {
+            if (this.omitBlankElements)
+            {
+                if (string.IsNullOrWhiteSpace(second))
+                    return first;
+
+                if (string.IsNullOrWhiteSpace(first))
+                    return second;
+            }
+
+            return first + this.nameElementConcatenator + second;
+        }
+
+        private readonly bool omitBlankElements;
         private readonly char nameElementConcatenator;
         private readonly NameConverter nameConverter;
     }
